When a request for a raster catalog item cannot be served, the wording does not help the person reading the response. If the image service lacks the Catalog capability, the text names neither the raster nor what the service does offer. If no record comes back for the requested raster, there is no text of our own at all, only a raw array error.

Both cases should give a clear sentence that includes the raster ID. The capability message should also list the capabilities the service reports and remain a bad request; an unknown raster should be reported as not found. The documentation comments should describe both failures.

Two failures matter here, and they are worded very differently today. The capability check in the constructor throws a RestException with the fixed text "Image Service does not support catalog capability". The lookup of the item takes records.Records[0] straight from what GetCatalogItems returns, so a reply without records ends in whatever the runtime says about a bad index. The first text is terse, and the second is not written for a reader at all.

The first message leaves out the facts that the code already holds. At the throw, both the raster ID and the capability string are at hand, and neither reaches the reader. Somebody who gets this text has to open the service description separately to learn what the service does offer. The phrase "catalog capability" also hides that Catalog is the literal word the condition looks for, which is exactly what an administrator has to look for in the service settings.

Take raster 57 on a service whose capabilities are "Image,Metadata". Today the reader gets "Image Service does not support catalog capability". With the new wording the text is "Raster 57 cannot be requested because the image service does not have the Catalog capability. The capabilities it reports are: Image,Metadata." That answers which raster, why, and what is available instead, and the status is still BadRequest, because only the message argument of that throw changes.

The condition also covers a null or empty capability string, and a single sentence pattern would read badly there: it would end in a colon followed by nothing. So I want a second wording for that case, which closes with "It reports no capabilities." A small private helper, DescribeMissingCatalog, picks between the two with the same String.IsNullOrEmpty test that the constructor uses. A string of blanks only would still go to the first pattern and look a little odd, but that is an unlikely setting and the sentence stays true.

For the second failure, take raster 9999 in a catalog that has no such item, and suppose the reply holds an empty Records array. Today the index 0 raises an IndexOutOfRangeException, and if the array is absent it is a NullReferenceException instead. Neither says anything about a raster. The new lines look at the array first and throw a RestException reading "Raster 9999 was not found in the raster catalog of the image service. Check the raster ID and try again." I treat an absent array and an empty one alike, since to the reader they mean the same thing.

That exception needs a status, and NotFound is the honest one: the request is well formed, but the thing it names does not exist. It is a visible change for a client, since a runtime exception is probably reported as a general server error at present, so the task states it openly. BadRequest would also be defensible, but it would blur this case with the capability failure, where no raster ID on that service would work. It is also possible that the server answers an unknown ID with a fault of its own; in that case GetCatalogItems throws before the new check and nothing differs from today.

I considered catching the runtime exception around the lookup and rewording it. That would also swallow index or null errors raised inside the RasterCatalogItem constructor and report them as a missing raster, which would be wrong. Checking the array directly before it is indexed keeps the message tied to the one condition it describes. When a record does come back, the same constructor call with the same two arguments runs as before.

Another thought was to put the service name into the messages as well. I leave it out: the name is already in the address the caller used, while the raster ID is an integer and is safe to print in any output format. The capability string comes from the service configuration, not from the request. It still has to be checked that the error output for HTML and JSON escapes message text in general, but none of my fixed wording contains quotes or markup characters that would depend on that.

The sentences go into private constants beside the fields, so the user-facing wording can be read and revised in one spot without hunting through the logic. A resource file would be the other natural home, and the HTML formatter does fetch its title through GetString. The present capability message is an inline literal, though, and moving to resources means touching files outside this one, so constants are the smaller step that still gathers the text.

The handlers for raster images, raster info and thumbnails derive from this class, so they probably pass through the same constructor and will show the new capability message too. That is why the sentence says the raster "cannot be requested" and not that the catalog item cannot be displayed: it has to read correctly for an image or a thumbnail as well. No signature changes, so the factory and the formatters keep compiling as they are. A client that compares the old message text literally would notice the difference, which is inherent in rewording it.

The comments need the same care. The summary on the RasterCatalogItem property calls it a function and speaks of "the only single catalog item that we need", which is clumsy and says nothing about failure. I reword it and add an exception note there and on the constructor, and the class comment gains a short remark on the two failures. The ID parameter is described as the raster "to query"; I add that it is repeated in error messages, since that is now part of what it is for.

A test should pin the exact text for raster 57 with "Image,Metadata", and again with an empty capability string, both with BadRequest. It should then have the catalog lookup return an empty record array and a null one, and expect the not-found sentence with the requested ID and the NotFound status. A last case with one record should show that the item is built from that record and its fields, so that the clearer wording costs ordinary requests nothing.

@@ -8,10 +8,37 @@
     /// <summary>
     /// This class is used to handle requests to the getRasterCatalogItem operation
     /// </summary>
+    /// <remarks>
+    /// Two failures are worded here for the person who reads the response: the image service
+    /// does not have the Catalog capability, or its catalog returns no record for the raster.
+    /// Both messages give the raster ID.
+    /// </remarks>
     internal class RasterCatalogItemRequestHandler : ImageServerRequestHandler
     {
         internal int rasterID;
         internal EnvelopeN rasterExtent;
+
+        /// <summary>
+        /// Shown when the service reports capabilities, but Catalog is not among them.
+        /// {0} is the raster ID, {1} the capabilities as the service reports them.
+        /// </summary>
+        private const string CatalogNotSupportedMessage =
+            "Raster {0} cannot be requested because the image service does not have the Catalog capability. " +
+            "The capabilities it reports are: {1}.";
+
+        /// <summary>
+        /// Shown when the service reports no capabilities at all. {0} is the raster ID.
+        /// </summary>
+        private const string NoCapabilitiesMessage =
+            "Raster {0} cannot be requested because the image service does not have the Catalog capability. " +
+            "It reports no capabilities.";
+
+        /// <summary>
+        /// Shown when the catalog returns no record for the raster. {0} is the raster ID.
+        /// </summary>
+        private const string RasterNotFoundMessage =
+            "Raster {0} was not found in the raster catalog of the image service. " +
+            "Check the raster ID and try again.";
 
         private RasterCatalogItem result;
 
@@ -21,7 +48,11 @@
         /// <param name="context">current http context for this request</param>
         /// <param name="folder">folder where this service resides (optional)</param>
         /// <param name="imageServiceName">name of image service</param>
-        /// <param name="rasterID">id of raster to query</param>
+        /// <param name="rasterID">id of raster to query; it is repeated in error messages</param>
+        /// <exception cref="RestException">
+        /// The image service does not have the Catalog capability. The message lists the
+        /// capabilities that it does report.
+        /// </exception>
         public RasterCatalogItemRequestHandler(HttpContext context, string folder, string imageServiceName, int rasterID)
             : base(context, folder, imageServiceName)
         {
@@ -30,7 +61,7 @@
             if(String.IsNullOrEmpty(imageServerCapabilities) ||
                 !imageServerCapabilities.Contains("Catalog"))
             {
-                throw new RestException("Image Service does not support catalog capability", new Exception(), 
+                throw new RestException(DescribeMissingCatalog(rasterID, imageServerCapabilities), new Exception(),
                     System.Net.HttpStatusCode.BadRequest);
            }
 
@@ -68,8 +99,12 @@
         }
 
         /// <summary>
-        /// This function wraps around GetCatalogItems to get the only single catalog item that we need
+        /// The catalog item of the requested raster, read from the image service with GetCatalogItems
         /// </summary>
+        /// <exception cref="RestException">
+        /// The catalog returns no record for the raster. The message gives the raster ID, and
+        /// the status is NotFound.
+        /// </exception>
         internal RasterCatalogItem RasterCatalogItem
         {
             get
@@ -84,6 +119,11 @@
                         filter.FIDSet = fidSet;
                         filter.SubFields = "*";
                         RecordSet records = proxy.GetCatalogItems(filter);
+                        if (records.Records == null || records.Records.Length == 0)
+                        {
+                            throw new RestException(String.Format(RasterNotFoundMessage, rasterID), new Exception(),
+                                System.Net.HttpStatusCode.NotFound);
+                        }
                         result = new RasterCatalogItem(records.Records[0], records.Fields);
                     }
                 }
@@ -111,6 +151,20 @@
             }
         }
 
+        /// <summary>
+        /// Words the message for an image service without the Catalog capability
+        /// </summary>
+        /// <param name="rasterID">id of the requested raster</param>
+        /// <param name="capabilities">capabilities the service reports; may be null or empty</param>
+        private static string DescribeMissingCatalog(int rasterID, string capabilities)
+        {
+            if (String.IsNullOrEmpty(capabilities))
+            {
+                return String.Format(NoCapabilitiesMessage, rasterID);
+            }
+            return String.Format(CatalogNotSupportedMessage, rasterID, capabilities);
+        }
+
     }
     #endregion
 }
